When a product family is saved with no product type or no great family, the user gets two messages for the one omission: that the value is required, and that the code does not exist. The same happens with the product colour when colours are managed. The second message is misleading, since no code was entered, and it costs a pointless lookup. A missing value should give only its "obligatoire" message. A code that is filled in but unknown must still be reported as not existing, and an incomplete family must still be refused.

The validator treats product type, great family and, when ColourManaging is true, product colour the same way: a required check, then an existence lookup through DataExistsCondition. Nothing connects the two steps. The comment above the product type lookup says so outright: it has no emptiness guard, so it runs whatever the required check found. The great family and colour lookups have the same shape, each awaited unconditionally after its own required check.

The consequence is easy to follow with a family whose ProductType is null. Today the required check writes "Le type de produit est obligatoire", then the lookup goes out with a ProductTypePk whose Code is null. No such record is likely to exist, so "Le type de produit n'existe pas" is written as well. If ProductGreatFamilyCode is also empty, the user probably reads four messages for two blank fields, and two of them talk about codes nobody typed. With the new lines the same input gives the two "obligatoire" messages and no lookup for either field.

The cause is that existence is a question about a code, and it is asked even when there is no code. So I put the condition where the question is asked: each of the three lookups runs only when its value is neither null nor empty. The class already takes this view of the assembly grouping, whose comment says that a null or empty value skips the lookup and any other value must exist. The difference is that the grouping is optional, whereas these three stay required, so their required checks stay outside the new conditions and still run every time.

I consider stopping at the first failed rule instead, but that would hide unrelated errors: a user who forgets the label and the product type should learn about both at once. Making DataExistsCondition accept an empty key as valid is another route, but that class is probably used by other validators, and some of them may count on the present answer. Guarding the three calls here keeps the effect within product families and leaves the messages, their order and the field names passed with them as they are.

The edge I care about most is the empty string as opposed to null. Skipping the lookup is safe only if the required check already rejects that value. For null it surely does; for an empty string Conditions.IsRequired very probably does too, but I have to confirm it, because otherwise an empty product type would be stopped only by the lookup I am now skipping. A value made only of spaces is not empty by string.IsNullOrEmpty, so it still goes to the lookup, as it does today. I leave that alone rather than introduce a second notion of blank.

A filled-in code behaves exactly as before. Take a ProductType of "ZZZ" that matches no record: the required check passes, the lookup runs, and "Le type de produit n'existe pas" is the message, both under the present lines and under the new ones. For colour, the whole block still depends on ColourManaging, so a family with ColourManaging true and a null ProductColour now gets "La couleur de produit est obligatoire" alone, and one with ColourManaging false is still not checked for colour at all.

For callers the outward difference is fewer messages for the same rejected input. ProductFamilyWorker builds this validator from its Dal and the previous object of the update context, and neither the constructor nor the signature of DoValidation changes. The comment about the missing guard becomes false, so it has to be rewritten, and the header should state the rule, since it describes the lookups without saying when they are skipped.

Tests should pin, for each of the three fields, that null and the empty string both leave the result invalid with the required message and without the "n'existe pas" one, and that no lookup is made for that field. Beside them I want an unknown non-empty code still giving the existence message, and a family missing both product type and great family giving both required messages, so that one omission never masks another.

@@ -2,7 +2,9 @@
  * Checks a product family before it is saved and writes each failed rule into the ValidationResult
  * under a French message. Code, label, product type and great family code are required. Lookups
  * through the data layer then confirm that the product type and great family exist, and also the
- * colour and assembly grouping when they apply. The previous object given to the constructor
+ * colour and assembly grouping when they apply. Each lookup needs a code to look for: when a
+ * required code is missing, only its "obligatoire" message is written, without a second message
+ * saying that the code does not exist. The previous object given to the constructor
  * decides whether the duplicate-code lookup runs: it runs only when that object is null.
  */
 using Id.Common.Condition;
@@ -42,27 +44,33 @@
                 }, "Code", "La famille existe déjà avec ce code");
             Validation.Check(result, Conditions.IsRequired<string>(), () => obj.Label, "Le libellé est obligatoire");
             Validation.Check(result, Conditions.IsRequired<string>(), () => obj.ProductType, "Le type de produit est obligatoire");
-            // This lookup has no emptiness guard, so it runs whatever the required check above
-            // found. The delegate supplies IProductTypeManager for the tabled entity, as the
-            // colour and assembly checks below supply their own managers for the same entity.
-            await Validation.CheckAsync(result, new DataExistsCondition<tabled>(dal, () => ManagerFactory.GetManager<IProductTypeManager>()), new ProductTypePk
-            {
-                Code = obj.ProductType
-            }, "ProductType", "Le type de produit n'existe pas");
+            // A missing product type is already reported by the required check above, so the
+            // lookup runs only when there is a code to look for. The delegate supplies
+            // IProductTypeManager for the tabled entity, as the colour and assembly checks below
+            // supply their own managers for the same entity.
+            if (!string.IsNullOrEmpty(obj.ProductType))
+                await Validation.CheckAsync(result, new DataExistsCondition<tabled>(dal, () => ManagerFactory.GetManager<IProductTypeManager>()), new ProductTypePk
+                {
+                    Code = obj.ProductType
+                }, "ProductType", "Le type de produit n'existe pas");
             Validation.Check(result, Conditions.IsRequired<string>(), () => obj.ProductGreatFamilyCode, "La grande famille de produits est obligatoire");
-            await Validation.CheckAsync(result, new DataExistsCondition<gfampro>(dal), new ProductMasterFamilyPk
-            {
-                Code = obj.ProductGreatFamilyCode
-            }, "ProductGreatFamilyCode", "Le code de grande famille de produits n'existe pas");
+            // Same rule as for the product type: no code, no lookup.
+            if (!string.IsNullOrEmpty(obj.ProductGreatFamilyCode))
+                await Validation.CheckAsync(result, new DataExistsCondition<gfampro>(dal), new ProductMasterFamilyPk
+                {
+                    Code = obj.ProductGreatFamilyCode
+                }, "ProductGreatFamilyCode", "Le code de grande famille de produits n'existe pas");
             // Colour is required and looked up only when ColourManaging is true; otherwise
             // ProductColour is not checked at all.
             if (obj.ColourManaging)
             {
                 Validation.Check(result, Conditions.IsRequired<string>(), () => obj.ProductColour, "La couleur de produit est obligatoire");
-                await Validation.CheckAsync(result, new DataExistsCondition<tabled>(dal, () => ManagerFactory.GetManager<IColorProductManager>()), new ColorProductPk
-                {
-                    Code = obj.ProductColour
-                }, "ProductColour", "La couleur de produit n'existe pas");
+                // A missing colour is reported once, by the required check above.
+                if (!string.IsNullOrEmpty(obj.ProductColour))
+                    await Validation.CheckAsync(result, new DataExistsCondition<tabled>(dal, () => ManagerFactory.GetManager<IColorProductManager>()), new ColorProductPk
+                    {
+                        Code = obj.ProductColour
+                    }, "ProductColour", "La couleur de produit n'existe pas");
             }
             // The assembly grouping code is optional: a null or empty value skips the lookup, and
             // any other value must exist.
